A multi-target lift currently raises every enemy in the sector that passes the checks, so a skill meant to toss only a few enemies cannot be built: a crowd of ten goes up as readily as a pair. Whoever sets up the lift should be able to give an upper limit on how many enemies one cast raises. With a limit, the enemies closest to the sector centre go first, and an enemy that resists or is immune must not use up a place. Skills that give no limit must behave exactly as they do today.

In the multi-target branch, BeginEffect fetches an array of enemies from LevelManager and walks it in whatever order it arrives. Each enemy that passes Tools.InSectorArea and FixedAI goes straight to ApplyTarget, and nothing in that loop counts or stops. The only things a skill can use to narrow the result are the shape of the sector and liftRange, and neither says anything about numbers. Shrinking the range is a poor stand-in, because a tight pack still goes up whole while a loose group may be missed entirely.

The limit belongs on this component, as a public field beside the other settings, because callers already configure it that way: SkillManager fills in TargetType, liftRange, liftOffHeight and the rest, then calls BeginEffect. I call the field maxTargets and let zero mean no limit. Zero is also what an untouched int holds, so existing callers and any saved component that knows nothing of the field keep lifting everyone eligible. A negative value behaves like zero, since every test on the field asks whether it is greater than zero.

Simply stopping after the first few hits would be the smallest answer, but it would pick winners by array position, which means nothing to a player. An enemy at the rim could be lifted while one standing on the centre stays put. So when a limit is set I order the enemies by distance first. The reference point is TarTransform.position, the same point already handed to InSectorArea, which keeps the ranking tied to the area the skill really covers. I flatten the height difference out of the measurement, so an enemy on a step or already off the ground is ranked by where it stands on the map.

The second half of the problem is knowing whether a lift happened. ApplyTarget returns nothing today, yet it quietly gives up when the IsResistAction check fails, when the target has the IsLiftOff immunity, when it is invincible, or when NoBuffForever is set. If the loop counted calls, an invincible enemy on the centre would eat a place and the player would see fewer enemies rise than the skill promises. I therefore make ApplyTarget report true only once the EffectLiftOff is attached and filled in, and false on every refusal, including a missing or dead target that never enters the main block.

I considered a separate eligibility method called during the ordering step, so that only liftable enemies would be ranked. That means asking IsResistAction and FixedAI about enemies that may never be reached, and I would have to check whether either of them does more than answer. Sorting up front and leaving the loop to test and apply one enemy at a time avoids the question: each check still runs right before the lift it guards, and once the limit is reached no further enemy is examined.

Take four enemies in the sector at distances 6, 1, 3 and 2 from the centre, in that array order, with the one at distance 1 invincible. Under the present lines the loop lifts those at 6, 3 and 2, and there is no way to ask for fewer. With maxTargets at 2 the order becomes 1, 2, 3, 6. The first is refused and not counted, the next two are lifted, and the loop stops before reaching the one at 6. With maxTargets at 0 the array is not reordered and the same three rise in the same order as now.

The ordering works on a copy. The array comes from LevelManager, and I would rather not rearrange something it may hold on to. I build the result by insertion, moving back only past strictly greater distances, so two enemies equally far away keep their incoming order; List.Sort gives no such promise, and a repeatable choice on ties is worth having. The cost grows with the square of the enemy count, which should not matter for the number of enemies a level probably has, and it is paid only when a limit is set.

The helper also has to cope with what the array may contain. It reads the root object's position, so it passes over null entries, entries without a status and those with no hp left before touching the transform. None of these could be lifted anyway, so leaving them out cannot change who is chosen.

One thing callers should know is that SkillManager looks for an existing Ns_LiftOff with GetComponent as well as adding one. On a reused component, maxTargets stays at its last value until someone sets it again, just as the other public fields do. A skill that starts using the limit should therefore write the field on every cast, including writing zero for skills without one.

Tests should pin the no-limit case first: same enemies, same order. After that come a limit below the eligible count choosing the nearest, a refused nearest enemy leaving its place to the next one, a limit larger than the crowd lifting everyone eligible, and two equidistant enemies competing for one place, where the earlier in the array wins. The opening comment of the file speaks of lifting every eligible enemy, so it has to mention the limit too.

@@ -1,8 +1,10 @@
 /*
- * Lifts one target or every eligible enemy in a sector into the air. `BeginEffect` selects the
+ * Lifts one target or the eligible enemies in a sector into the air. `BeginEffect` selects the
  * targets, and `ApplyTarget` checks resistance, immunity, invincibility and the no-buff flag. It
- * then attaches an `EffectLiftOff` that carries the lift height and the caster.
+ * then attaches an `EffectLiftOff` that carries the lift height and the caster. `maxTargets` can
+ * limit a sector lift to the enemies nearest to the sector centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 浮空
@@ -19,6 +21,9 @@
     public float liftOffHeight;
     public float IncludedAngle;
     public float OffsetAngle;
+    // Most enemies one multi-target cast may lift, nearest to the sector centre first. 0 or less
+    // means no limit.
+    public int maxTargets = 0;
 
     public void BeginEffect()
     {
@@ -28,6 +33,11 @@
         if (this.TargetType != 0)
         {
             AI[] enemyAI = MonoSingleton<LevelManager>.instance.GetEnemyAIsByTag(this.CurrentAi.GetRootGameObject().tag, false);
+            // Without a limit every eligible enemy is lifted, so the order is left alone.
+            if (maxTargets > 0)
+                enemyAI = OrderByDistance(enemyAI, TarTransform.position);
+
+            int liftedCount = 0;
             foreach (AI targetAI in enemyAI)
             {
                 if (targetAI != null)
@@ -42,7 +52,11 @@
 
                         if (Tools.InSectorArea(liftRange, IncludedAngle, OffsetAngle, this.CurrentAi.GetRootGameObject(), targetAI.GetRootGameObject(), TarTransform.position, (MultiTargetType)this.TargetType) && MonoSingleton<LevelManager>.instance.FixedAI(targetAI, 1, targetGo))
                         {
-                            ApplyTarget(targetAI);
+                            // Enemies that refuse the lift do not use up a place.
+                            if (ApplyTarget(targetAI))
+                                liftedCount++;
+                            if (maxTargets > 0 && liftedCount >= maxTargets)
+                                break;
                         }
                     }
                 }
@@ -56,25 +70,50 @@
         }
     }
 
-    private void ApplyTarget(AI targetAI)
+    // Returns a new array with the living enemies, nearest to `center` on the ground plane first.
+    // Equal distances keep their incoming order.
+    private AI[] OrderByDistance(AI[] enemies, Vector3 center)
+    {
+        List<AI> ordered = new List<AI>();
+        List<float> distances = new List<float>();
+        foreach (AI enemy in enemies)
+        {
+            if (enemy == null || enemy.status == null || enemy.status.hp <= 0)
+                continue;
+
+            Vector3 offset = enemy.GetRootGameObject().transform.position - center;
+            offset.y = 0f;
+            float distance = offset.sqrMagnitude;
+
+            int index = ordered.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+            ordered.Insert(index, enemy);
+            distances.Insert(index, distance);
+        }
+        return ordered.ToArray();
+    }
+
+    // Returns true only when the lift effect was attached to the target.
+    private bool ApplyTarget(AI targetAI)
     {
         if (targetAI != null && targetAI.IsDead() == false)
         {
 			// 在抵抗技能队列中，那么不能让其浮空
 			if(!MonoSingleton<LevelManager>.instance.IsResistAction(targetAI,ActionBuffType.LiftOff))
-				return;
+				return false;
 			
 			// 免疫浮空buff类型不被此类buff影响
 			if(targetAI.HasImmunityBuffType(ImmunityBuffType.IsLiftOff))
-				return;
+				return false;
 			
 			// 无敌状态下不被此类buff影响
 			if(targetAI.IsInvincible)
-				return;
+				return false;
 
             // 不可被封印的AI不被此类buff影响
             if(targetAI.NoBuffForever)
-                return;
+                return false;
 
             GameObject go = null;
             if (effectPrefab != null)
@@ -92,6 +131,8 @@
             b.fromAI = CurrentAi;
             b.targetAI = targetAI;
             b.liftOffHeight = liftOffHeight;
+            return true;
         }
+        return false;
     }
 }
